Coupon entries in the owned lists drift away from the fragment counts. AddFragmentDevice turns only one full batch into a device per call, so a large grant leaves a complete batch unspent. Loading converts every batch, but still lists a coupon entry with the old count, even when nothing is left.

Every full batch should convert at once, both on load and on grant. A coupon entry should exist only while fragments remain, and loaded entries should carry the remaining count. An id with a non-positive maxCoupon should never convert. Loading should no longer refresh the open upgrade canvas.

The rule I want is simple: an id has a coupon entry in its owned list exactly when it has fragments left, and the fragments left are always fewer than one full batch. The present code breaks both halves of that rule, in different places, because loading and granting each carry their own version of the conversion logic.

On the granting side, AddFragmentDevice compares the count with maxCoupon in a single if. It takes one batch away, saves one device, and goes on to the canvas refresh. The method's own summary admits this: 8 fragments plus 12 give 20, one device comes out, and 10 fragments wait for another call. With a maxCoupon of 10, those 10 are a whole device that the player has paid for and does not get until something else happens to touch the same id.

On the loading side, the gun, wing and armor loaders work around that limit by calling AddFragmentDevice with a bonus of 0 in a while loop until the count falls below maxCoupon. The devices come out right, but the coupon entry is then built from the local variable read before the loop. The check for being above zero uses the same old number, so it cannot tell that the loop has used everything up.

Take a stored count of 20 guns fragments and a maxCoupon of 10. The present loader converts twice, the count becomes 0, and it still adds an entry to listCouponDeviceGunsOwned carrying 20. With 25 stored, two devices come out, 5 fragments remain, and the entry carries 25. Under the new lines the first case gives two devices and no entry, and the second gives two devices and an entry carrying 5.

The leftover entry in the first case also causes trouble later. AddFragmentDevice decides whether to insert an entry by testing whether the new count equals the bonus, which is a roundabout way of asking whether the count was 0 before. If the player now gains 3 fragments, 3 equals 3, and a second entry for the same id goes in beside the phantom one. The same test also inserts an entry when the bonus is 0 and the count is 0, which represents nothing at all.

There is a gap in the other direction too. The entry is only dropped inside the conversion branch, so a negative bonus that brings the count down to 0 leaves the entry behind. The summary says a negative bonus is allowed, so this is a legitimate path and the rule should hold there as well.

I could patch the loaders by rereading the count after the loop, and turn the single if in AddFragmentDevice into a loop. That would fix the numbers but keep three copies of the load steps plus a fourth place that knows how a batch becomes a device. I prefer one private method, ConvertFullBatches, that does the arithmetic, and one shared load step for a single id that the three loaders call with their own catalog and coupon list.

ConvertFullBatches divides the count by maxCoupon, takes that many batches off through RemoveFragment in one go, and hands the number of devices to AddDevice. AddDevice already adds star 1, level 1 devices of the catalog's rare for an id, which should match the device the present branch builds by hand. One division also means the fragment count is written once per conversion and not once per batch.

The division needs maxCoupon to be positive. Today a maxCoupon of 0 makes the loader's while loop spin forever, since no count is below 0 after the clamp, while a call to AddFragmentDevice hands out a device for free each time. Neither is a sensible meaning, so a non-positive maxCoupon simply means that the id never converts. Its fragments stay and its entry stays with them.

The loaders should not keep going through AddFragmentDevice, because that method now makes sure an entry is present whenever fragments remain. The loader would then record a second entry of its own for the same id. Calling ConvertFullBatches directly avoids that, and it also stops the canvas refresh from running in the middle of a load, when some coupon entries have not yet been merged. The comment in Init about why the dictionaries must come first has to change accordingly: the loaders still depend on them, but through converting and reading fragments.

In the shared load step I return early when an id has no fragments, before touching the catalog data. The gun and wing loaders already behave that way, because the lookup sits inside the check for a positive count. The armor loader looks up maxCoupon for every id first, so for armor this is slightly more lenient. That seems the safer direction, as the loop bound is countDevices for all three catalogs and an armor catalog could well be shorter.

Inside AddFragmentDevice the order of steps matters. I insert the missing entry first, convert second, and drop the entry last if the count is 0. Converting first would be tidier, but a device and a coupon entry of the same rare, star and level probably tie in the sort, and a tie is settled by who arrives later. Keeping today's sequence keeps the device and its entry in the same relative positions. The insert now asks GetIndexCouponDevice whether an entry is there, so it no longer depends on the size of the bonus. I also call InsertNewDevice on this object and not through the GameManager singleton; the two are probably the same instance, and the list being changed belongs to this one.

Existing callers keep what they rely on. Helper grants fragments one at a time, so a single call crosses at most one batch unless an older surplus is waiting, and in that case the surplus is now paid out. The public signatures stay as they are, and an entry inserted by a grant still carries 0 as its count argument, as it does now. RemoveDevice is still handed whatever index the lookup returns; it should ignore a negative one, which I have to confirm, because a drop with no entry present now becomes an ordinary case.

Tests should pin the rule from both sides. With a maxCoupon of 10, loading 20 should give two devices and no coupon entry, loading 25 two devices and one entry, and a grant of 3 after the first load exactly one entry. A grant of 12 on top of 8 should give two devices, 0 fragments and no entry, while 15 on top of 8 should leave 3 fragments and one entry. A negative bonus down to 0 should remove the entry, and a bonus of 0 on an empty id should add none. It is worth running the load cases for armor as well as guns, since its loader is the one that differs today.

@@ -4,7 +4,8 @@
  * them into owned lists sorted by rare, then star, then level, all descending, and adds coupon
  * placeholder entries. The six equip cells hold positions into those lists, so every insert or
  * removal re-resolves them from the JSON stored for each cell. Fragments build up per device id;
- * when a count reaches the catalog's maxCoupon, one batch becomes a real star 1, level 1 device.
+ * when a count reaches the catalog's maxCoupon, every full batch becomes a real star 1, level 1
+ * device. A coupon entry is kept for an id only while it has fragments left.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     //Coupon devices
     public List<BaseInfoDevice> listCouponDeviceGunsOwned;
     /// <summary>
-    /// Built once during Init from stored fragment counts, then merged into the matching owned
-    /// lists by SetDevicesOwned.
+    /// Built once during Init from the fragments left after full batches are converted, then merged
+    /// into the matching owned lists by SetDevicesOwned.
     /// </summary>
     public List<BaseInfoDevice> listCouponDeviceWingsOwned;
     public List<BaseInfoDevice> listCouponDeviceArmorsOwned;
@@ -117,7 +118,7 @@
         listCountDeviceArmor = new int[countMax];
 
         // Order matters here. Fragment dictionaries must exist before SetDevicesOwned, because the
-        // coupon loaders call AddFragmentDevice. Equip cells can only be resolved once the owned
+        // coupon loaders convert and read fragments. Equip cells can only be resolved once the owned
         // lists are filled.
         GetCountDevices();
         InitFragmentDeviceGun();
@@ -668,39 +669,13 @@
 
     /// <summary>
     /// For each coupon-capable gun id with stored fragments, whole batches of maxCoupon are first
-    /// converted into real devices. A coupon entry is then recorded for the id.
+    /// converted into real devices. A coupon entry is then recorded if fragments remain.
     /// </summary>
     private void SaveCouponDeviceGunOwned()
     {
-        int numberCouponGuns = 0;
-
         for (int i = (int)TypeGunDevices.GUN_TYPE_5; i < countDevices; ++i)
         {
-            numberCouponGuns = Singleton<PlayerDataManager>.Instance.GetNumberCouponDeviceGuns(i);
-            if(numberCouponGuns > 0)
-            {
-                if(numberCouponGuns >= Singleton<GameManager>.Instance.dataDevices[(int)CatalogDevices.Gun].listInfoDevices[i].maxCoupon)
-                {
-                    // AddFragmentDevice with bonus 0 converts one batch per call, hence the loop.
-                    // Example: 25 fragments, maxCoupon 10: 25→15→5, giving two devices, then it
-                    // stops at 5 < 10.
-                    while(true)
-                    {
-                        this.AddFragmentDevice(CatalogDevices.Gun, i, 0);
-                        if (this.GetFragmentDevice(CatalogDevices.Gun, i) < Singleton<GameManager>.Instance.dataDevices[(int)CatalogDevices.Gun].listInfoDevices[i].maxCoupon)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                byte typeRare = (byte)Singleton<GameManager>.Instance.dataDevices[(int)CatalogDevices.Gun].listInfoDevices[i].typeRare;
-                // numberCouponGuns still holds the count read before conversion, not the
-                // remainder.
-                BaseInfoDevice info = new BaseInfoDevice(i, typeRare,
-                    1, 1, true, numberCouponGuns, false);
-                listCouponDeviceGunsOwned.Add(info);
-            }
+            this.SaveCouponDeviceOwned(CatalogDevices.Gun, i, listCouponDeviceGunsOwned);
         }
     }
 
@@ -709,64 +684,41 @@
     /// </summary>
     private void SaveCouponDeviceWingOwned()
     {
-        int numberCouponWings = 0;
-
         for (int i = (int)TypeWingDevices.WING_TYPE_4; i < countDevices; ++i)
         {
-            numberCouponWings = Singleton<PlayerDataManager>.Instance.GetNumberCouponDeviceWings(i);
-            if (numberCouponWings > 0)
-            {
-                if (numberCouponWings >= Singleton<GameManager>.Instance.dataDevices[(int)CatalogDevices.Wing].listInfoDevices[i].maxCoupon)
-                {
-                    while (true)
-                    {
-                        this.AddFragmentDevice(CatalogDevices.Wing, i, 0);
-                        if (this.GetFragmentDevice(CatalogDevices.Wing, i) < Singleton<GameManager>.Instance.dataDevices[(int)CatalogDevices.Wing].listInfoDevices[i].maxCoupon)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                byte typeRare = (byte)Singleton<GameManager>.Instance.dataDevices[(int)CatalogDevices.Wing].listInfoDevices[i].typeRare;
-                BaseInfoDevice info = new BaseInfoDevice(i, typeRare,
-                    1, 1, true, numberCouponWings, false);
-                listCouponDeviceWingsOwned.Add(info);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same steps for armor ids, except the batch conversion check runs before the count is tested
-    /// for being above zero.
+            this.SaveCouponDeviceOwned(CatalogDevices.Wing, i, listCouponDeviceWingsOwned);
+        }
+    }
+
+    /// <summary>
+    /// Same steps as SaveCouponDeviceGunOwned for armor ids.
     /// </summary>
     private void SaveCouponDeviceArmorOwned()
     {
-        int numberCouponWings = 0;
-
         for (int i = (int)TypeArmorDevices.ARMOR_TYPE_4; i < countDevices; ++i)
         {
-            numberCouponWings = Singleton<PlayerDataManager>.Instance.GetNumberCouponDeviceArmor(i);
-
-                if (numberCouponWings >= Singleton<GameManager>.Instance.dataDevices[(int)CatalogDevices.Armor].listInfoDevices[i].maxCoupon)
-                {
-                    while (true)
-                    {
-                        this.AddFragmentDevice(CatalogDevices.Armor, i, 0);
-                        if (this.GetFragmentDevice(CatalogDevices.Armor, i) < Singleton<GameManager>.Instance.dataDevices[(int)CatalogDevices.Armor].listInfoDevices[i].maxCoupon)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-            if (numberCouponWings > 0)
-            {
-                byte typeRare = (byte)Singleton<GameManager>.Instance.dataDevices[(int)CatalogDevices.Armor].listInfoDevices[i].typeRare;
-                BaseInfoDevice info = new BaseInfoDevice(i, typeRare,
-                    1, 1, true, numberCouponWings, false);
-                listCouponDeviceArmorsOwned.Add(info);
-            }
+            this.SaveCouponDeviceOwned(CatalogDevices.Armor, i, listCouponDeviceArmorsOwned);
+        }
+    }
+
+    /// <summary>
+    /// Load step for one id. Example: 25 fragments, maxCoupon 10 gives two devices and a coupon
+    /// entry carrying 5; 20 fragments give two devices and no entry.
+    /// </summary>
+    private void SaveCouponDeviceOwned(CatalogDevices catalogDevice, int id, List<BaseInfoDevice> listCoupon)
+    {
+        // Ids without fragments never touch the catalog data.
+        if (this.GetFragmentDevice(catalogDevice, id) <= 0) return;
+
+        this.ConvertFullBatches(catalogDevice, id);
+
+        int remaining = this.GetFragmentDevice(catalogDevice, id);
+        if (remaining > 0)
+        {
+            byte typeRare = (byte)Singleton<GameManager>.Instance.dataDevices[(int)catalogDevice].listInfoDevices[id].typeRare;
+            BaseInfoDevice info = new BaseInfoDevice(id, typeRare,
+                1, 1, true, remaining, false);
+            listCoupon.Add(info);
         }
     }
 
@@ -819,8 +771,8 @@
 
     /// <summary>
     /// bonus may be negative; the total is clamped at 0, with an error logged, and then stored.
-    /// Only one maxCoupon batch is converted per call. Example: 8 fragments plus 12 gives 20,
-    /// becomes 10 after one device, and the rest waits for another call.
+    /// Every full maxCoupon batch is converted. Example: with maxCoupon 10, 8 fragments plus 12
+    /// gives 20, which becomes two devices and 0 fragments, so the coupon entry is dropped.
     /// </summary>
     public void AddFragmentDevice(CatalogDevices catalogDevice, int id, int bonus)
     {
@@ -863,38 +815,47 @@
         }
 
         //Nếu chưa sở hữu Device này => Add vào danh sách
-        if (this.GetFragmentDevice(catalogDevice, id) == bonus)
-        {
-
-            byte typeRare = (byte)Singleton<GameManager>.Instance.dataDevices[(int)catalogDevice].listInfoDevices[id].typeRare;
-            BaseInfoDevice couponGunInfo = new BaseInfoDevice(id, typeRare, 1, 1, true, 0, false);
-            Singleton<GameManager>.Instance.profileUser.profileDevice.InsertNewDevice(couponGunInfo, ref listOwned);
-        }
-
-        // Example: 8 fragments, maxCoupon 10, bonus 5 gives 13. Then 3 remain, one device is
+        byte typeRare = (byte)Singleton<GameManager>.Instance.dataDevices[(int)catalogDevice].listInfoDevices[id].typeRare;
+        BaseInfoDevice couponInfo = new BaseInfoDevice(id, typeRare, 1, 1, true, 0, false);
+        if (this.GetFragmentDevice(catalogDevice, id) > 0 && GetIndexCouponDevice(couponInfo, listOwned) < 0)
+        {
+            this.InsertNewDevice(couponInfo, ref listOwned);
+        }
+
+        // Example: 8 fragments, maxCoupon 10, bonus 15 gives 23. Then 3 remain, two devices are
         // added, and the placeholder stays because 3 is not 0.
-        if (this.GetFragmentDevice(catalogDevice, id) >= Singleton<GameManager>.Instance.dataDevices[(int)catalogDevice].listInfoDevices[id].maxCoupon)
-        {
-            RemoveFragment(catalogDevice, id, -Singleton<GameManager>.Instance.dataDevices[(int)catalogDevice].listInfoDevices[id].maxCoupon);
-
-            byte typeRare = (byte)Singleton<GameManager>.Instance.dataDevices[(int)catalogDevice].listInfoDevices[id].typeRare;
-            BaseInfoDevice unlockedDeviceInfo = new BaseInfoDevice(id, typeRare,
-                1, 1, false, 0, false);
-            this.SaveNumberDevices(catalogDevice, unlockedDeviceInfo);
-
-            // With no fragments left, the first coupon entry with this id is dropped, whatever its
-            // rare, star or level.
-            if (this.GetFragmentDevice(catalogDevice, id) == 0)
-            {
-                int index = GetIndexCouponDevice(unlockedDeviceInfo, listOwned);
-                RemoveDevice(index, ref listOwned);
-            }
+        this.ConvertFullBatches(catalogDevice, id);
+
+        // With no fragments left, the first coupon entry with this id is dropped, whatever its
+        // rare, star or level. This also covers a negative bonus that uses up the count.
+        if (this.GetFragmentDevice(catalogDevice, id) == 0)
+        {
+            int index = GetIndexCouponDevice(couponInfo, listOwned);
+            RemoveDevice(index, ref listOwned);
         }
 
         // Refreshes the open upgrade canvas for its current cell, when the menu and canvas exist.
         if(Singleton<UIMainMenuController>.Instance != null && Singleton<UIMainMenuController>.Instance.uiDevices.canvasUpgardeDevices != null)
         {
             Singleton<UIMainMenuController>.Instance.uiDevices.canvasUpgardeDevices.SetInfo(Singleton<UIMainMenuController>.Instance.uiDevices.canvasUpgardeDevices.idCellDevice);
+        }
+    }
+
+    /// <summary>
+    /// Turns every full maxCoupon batch of the id into a real star 1, level 1 device and stores the
+    /// remainder. Coupon entries are left to the caller.
+    /// </summary>
+    private void ConvertFullBatches(CatalogDevices catalogDevice, int id)
+    {
+        int maxCoupon = Singleton<GameManager>.Instance.dataDevices[(int)catalogDevice].listInfoDevices[id].maxCoupon;
+        // Without a positive batch size there is nothing to convert into.
+        if (maxCoupon <= 0) return;
+
+        int batches = this.GetFragmentDevice(catalogDevice, id) / maxCoupon;
+        if (batches > 0)
+        {
+            RemoveFragment(catalogDevice, id, -batches * maxCoupon);
+            this.AddDevice(catalogDevice, id, batches);
         }
     }
 
